The gift cooldown is fixed at eight hours, and that number is written twice: once as 28800 seconds for the radial mask and once as `AddHours(8)` when the gift is granted. Changing how long players wait means editing code in two places that must agree.

The wait should be settable per gift in the inspector. Eight hours stays the default. The countdown text should stay right for waits of a day or more. A save made under a longer cooldown should not leave players waiting past the new length, and it should not push the mask past full.

Right now the cooldown exists as two separate literals. In `Start`, `dif` is set to 28800. That is the full cooldown in seconds and is the denominator of `mask.fillAmount = (timeAct / dif)`. In `GiveGift_OK`, `dateObjective = DateTime.Now.AddHours(8)` sets the real end of the wait. Only the comment in `Start` ties the two together. Nothing prevents someone from changing one and not the other. If that happens, the mask starts above or below full on a fresh claim, while the text countdown still tracks the real time.

What I want is a serialized field on the component, `cooldownHours`, defaulting to 8. Both places should read from it: `dif` and the end time both come from one value in seconds. A designer can then give a daily gift 24 hours and a teaser gift 1 hour without touching code. Because the default is 8, the existing scene setup and the save tests (one clicks the gift and waits half a second) behave as they do today.

I route the conversion through one small method, `CooldownSeconds`. It returns `Mathf.Max(cooldownHours, MinCooldownHours) * 3600f`. The floor matters because `dif` is a divisor. A zero or negative cooldown would make the fill NaN or negative, and `AddSeconds` with zero would make the gift reappear immediately after the grant. I set the floor at one minute, both in `OnValidate`, so the inspector never shows a bad value, and inside `CooldownSeconds`, so a value that reaches the component some other way is still safe at runtime. I chose clamping over an assertion because a misconfigured gift should still work, not fail in front of a player.

I considered keeping `dif` as a constant and only replacing `AddHours(8)` with something computed from it. That would remove the duplication but give designers nothing. The other obvious shape is to make `dif` itself public. That would expose a field that `Update` also uses as working state, and seconds are a clumsier unit to set than hours. A field in hours plus one conversion point keeps `dif` private and keeps its role as the fill denominator.

In `GiveGift_OK`, I recompute `dif` from `CooldownSeconds()` right before setting `dateObjective = DateTime.Now.AddSeconds(dif)`. That keeps the denominator and the end time in lockstep even if the field was changed in the inspector while in play mode. It also avoids relying on `Start` having run first. The order of the other steps in that method does not change: the labels are set, `_active` goes false, the date string is stored, gems are added, the cloud save runs, ads are reset, and the animation starts.

A configurable length exposes a latent bug in the label. `Update` formats the remaining time with `timeSpanAct.Hours`, which is the hours component and wraps at 24. With a 30-hour cooldown, the remaining span right after a claim is 1 day 6 hours, so `Hours` is 6. The label would read 06:00:00 while the mask sits at full. I move the formatting into a helper, `FormatRemaining`, that takes whole hours from `(int)remaining.TotalHours` and keeps `Minutes` and `Seconds` as they are. The same span then reads 30:00:00. For any span under a day, which covers everything the current 8-hour setting can produce, `(int)TotalHours` equals `Hours`, so today's text is unchanged. For example, 4 hours 12 minutes 5 seconds left reads 04:12:05 before and after. The `D2` pad still applies, so three-digit hour counts simply widen.

The other new edge case involves the stored date. `Start` parses `saveData.dateToGift`. If the date is in the future, `Start` adopts it as `dateObjective`. Suppose a player claimed under an 8-hour cooldown and the gift is later set to 2 hours. The stored time may then be up to 8 hours away, while `dif` is 7200. Under the present lines that gives `timeAct / dif` as large as 28800 / 7200 = 4. The mask would show full for hours, and the player would wait longer than the gift now promises.

I clamp instead. If the parsed date is later than `DateTime.Now.AddSeconds(dif)`, I pull it in to that moment. In the example above, the wait becomes 2 hours and the fill starts at 1.0. I also write the clamped date back to `dateToGift` and call `SaveManager.Instance.SaveCloud(false)` the same way `GiveGift_OK` already does. Otherwise every launch would clamp again relative to the new "now", and a player who keeps reopening the game would keep being handed a fresh two-hour wait against the old far date.

I write the string with `ToString()`, the same call `GiveGift_OK` uses, so the stored format that `DateTime.Parse` reads back does not change. The branch where the stored date is already past still leaves the gift available, as the existing comment says.

I also wrap the mask assignment in `Mathf.Clamp01`. After the clamp in `Start`, the ratio should not exceed 1 in normal play. However, `timeAct` is measured against `DateTime.Now`, and a device clock moved backwards while the countdown runs can still lengthen the remaining span. Clamping the fill costs nothing. At the bottom end, the existing code already sets `timeAct` to 0 once the span is non-positive, so the lower bound is only a safeguard.

A few things stay as they are. `ClickGift`'s gating on `_active`, the no-ads path, the rewarded-video call with its two failure callbacks, and `GemsAnimation` do not depend on the cooldown length. The public names `ClickGift`, `GiveGift_OK`, `GiveGift_FAIL`, `gemsToAdd` and the existing serialized references keep their names. The main menu scene probably only adds the component and wires references, so it keeps working with the new field at its default. I update the comment in `Start` that explains 28800. It now says `dif` is the full cooldown in seconds and keeps the 4-hours-of-8 example, which still holds at the default: 14400 / 28800 = 0.5.

A test should pin down four things. With the default setting, a claim sets `dateToGift` eight hours ahead and the countdown starts near 08:00:00. With `cooldownHours` at 30, the first label reads 30:00:00 rather than 06:00:00. A stored date 8 hours out with a 2-hour setting is pulled to about 2 hours out, both in memory and in `dateToGift`, and the mask starts at 1. A zero or negative `cooldownHours` still yields a one-minute wait and a finite fill.

@@ -23,6 +23,12 @@
     public TextMeshProUGUI shardsToAdd;
     public int gemsToAdd = 250;
 
+    // Length of the wait between two gifts, in hours. Values below one minute are raised to one
+    // minute so the countdown and the radial mask always have a span to measure.
+    public float cooldownHours = 8f;
+
+    const float MinCooldownHours = 1f / 60f;
+
     DateTime dateObjective;
     float dif;
     TimeSpan timeSpanAct;
@@ -31,19 +37,37 @@
     private bool _active = true;
 
     void Start() {
-        // 28800 seconds equals the eight hours set in GiveGift_OK, so the fill runs from 1 to 0
-        // over one cooldown; with 4 hours left it is 14400 / 28800 = 0.5.
-        dif = 28800;
+        // dif is the full cooldown in seconds, the same span GiveGift_OK waits, so the fill runs
+        // from 1 to 0 over one cooldown; with the default 8 hours dif is 28800 and 4 hours left
+        // gives 14400 / 28800 = 0.5.
+        dif = CooldownSeconds();
         DateTime dateParsed = DateTime.Parse(SaveManager.Instance.saveData.dateToGift);
         
         // A stored time already in the past leaves the gift available.
         if (dateParsed < DateTime.Now) {
         }
         else {
+            // A stored time further away than one cooldown (left by a longer cooldown setting) is
+            // pulled in and saved, so the wait never exceeds the current setting.
+            DateTime latest = DateTime.Now.AddSeconds(dif);
+            if (dateParsed > latest) {
+                dateParsed = latest;
+                SaveManager.Instance.saveData.dateToGift = dateParsed.ToString();
+                SaveManager.Instance.SaveCloud(false);
+            }
             dateObjective = dateParsed;
             _active = false;
         }
         
+    }
+
+    void OnValidate() {
+        if (cooldownHours < MinCooldownHours)
+            cooldownHours = MinCooldownHours;
+    }
+
+    float CooldownSeconds() {
+        return Mathf.Max(cooldownHours, MinCooldownHours) * 3600f;
     }
 
     void Update() {
@@ -56,11 +80,18 @@
                 tempText.text = "";
             }
             else {
-                tempText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpanAct.Hours, timeSpanAct.Minutes, timeSpanAct.Seconds);
+                tempText.text = FormatRemaining(timeSpanAct);
             }
 
-            mask.fillAmount = (timeAct / dif);
+            mask.fillAmount = Mathf.Clamp01(timeAct / dif);
         }
+    }
+
+    string FormatRemaining(TimeSpan remaining) {
+        // Whole hours come from TotalHours so a cooldown of a day or more shows 30:00:00 rather
+        // than wrapping to 06:00:00; under a day this matches the hours component.
+        int hours = (int)remaining.TotalHours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
     }
 
     public void ClickGift() {
@@ -81,7 +112,8 @@
         shards.text = "" + SaveManager.Instance.saveData.NumGems + "<sprite=1>";
         shardsToAdd.text = "+" + gemsToAdd;
         _active = false;
-        dateObjective = DateTime.Now.AddHours(8);
+        dif = CooldownSeconds();
+        dateObjective = DateTime.Now.AddSeconds(dif);
         SaveManager.Instance.saveData.dateToGift = dateObjective.ToString();
         SaveManager.Instance.saveData.NumGems += gemsToAdd;
         SaveManager.Instance.SaveCloud(false);
